The challenge task factory spells out the same work twice in two places. Creating a task for a known id and creating a random one each draw the reward and fill in a full active state, and picking a task id and picking a title id each carry their own copy of the wrap-around search. A rule changed in one copy can easily be missed in the other, so the two kinds of challenge could drift apart. Please have each rule written once. Results, the order of random draws and the public methods must stay as they are.

The factory has two ways of producing an active challenge. CreateTaskState takes a task id and uses it as the title id too, while GetRandomActiveTaskState first searches for a task id and a title id. After that point the two do the same job: ask for the requirement, ask for the total reward frequency, draw a reward id below it, resolve the reward, and fill a ChallengeTaskState with the same eight properties. That second half is written out in full in both methods.

The copies already differ in small ways that mean nothing. One names its result taskState and the other returnValue, the initialisers list TitleId and Difficulty in a different order, and the random path reads the pip reward through taskState.Difficulty while it uses the local difficulty everywhere else. The comment above that code says the new state carries over only the difficulty of the old one, so both expressions should mean the same value. A reader still has to compare the blocks to be sure of that.

The search has the same problem. GetValidTaskId and GetValidTitleId both start a counter at zero, take a random starting index, and step forward while the current index fails a check and the counter is below the number of ids. Only two things vary: how many ids there are, and which check decides whether an id is acceptable. The explanation of why the loop stops sits only in the task version, so the title version has to be understood by noticing that it is a twin.

The practical risk is drift. If an active state gains another property, or the reward draw changes, somebody has to remember both builders. If only one is updated, the code still compiles, and challenges created for a chosen id quietly differ from random ones. The same goes for the cap on the search, where a mistake in one copy could mean a search that gives up too early or never ends.

I want one private builder that takes a task id, a title id and a difficulty, and returns the finished active state. CreateTaskState then passes its task id twice, which is exactly what its comment describes, and GetRandomActiveTaskState passes the two ids it has found. I call it BuildActiveTaskState, because an awaiting state is a different thing with no reward to draw, and the name should not suggest that it covers that case.

A tempting alternative is to have GetRandomActiveTaskState call CreateTaskState and then overwrite TitleId. That is shorter, but it produces a state with the wrong title for a moment, and it makes the random path depend on the convention that a directly chosen task shares its id with its title. Adding a title parameter to CreateTaskState is no better, because ChallengesStateService calls it with a task id and a difficulty, and that public shape has no reason to grow. A private method that takes both ids states the difference plainly.

For the search I use a private FindValidId that takes the number of ids and a Func<int, bool> for the check. The two callers keep their names and become single calls, each with a lambda that forwards to its own validity method along with the state. An enum or a flag that selects the check inside the loop would tie the walk to tasks and titles again. The delegate leaves it knowing only about ids, and the small allocation per search is not worth worrying about for something done once when a challenge is created.

The order of operations needs care because random draws are involved. In the random path the task search draws first, the title search second and the reward third. The assignments to taskId and titleId stay ahead of the builder call, so that order holds. Inside the builder, the requirement lookup still comes before the reward frequency, the draw and the reward resolution, and the pip reward and the Uuid are still evaluated while the state is being initialised. With a seeded generator both paths therefore consume the same values for the same purposes.

I also keep the loop condition in its present order, with the validity check first and the step limit second. Swapping them would skip one last check when every id has been rejected. That would probably make no visible difference, since the checks look like plain queries, but there is no benefit that justifies altering it. When nothing passes, the search still returns the id where it stopped and does not throw or return a sentinel.

The stepping function can be simpler as well. Today it returns index % numTasks + 1 when the index has reached the count, and index + 1 otherwise. For a non-negative index below the count, the remainder is the index itself, so the first expression already gives index + 1 and the condition adds nothing. Since GetRandomIndex adds one to its draw, and every later index comes from the stepping function, the walk only ever feeds it positive values.

With a count of 10, index 5 takes the second branch today and gives 6, and index 10 takes the first and gives 1. The single expression gives 5 % 10 + 1, which is 6, and 10 % 10 + 1, which is 1. Even an index of 12, outside the range, gives 3 both ways. A count of zero would make the remainder fail, but the loop condition rejects the first step when the count is zero, so the stepping function is not reached in either form.

A full search behaves the same too. Suppose there are three ids, the draw gives 1 and the starting index is therefore 2. If 2 and 3 are rejected and 1 is acceptable, both the present loops and the shared one move from 2 to 3 to 1 and return 1. If all three are rejected, both go on from 1 back to 2, see that three steps have been taken, and return 2, the id they began with.

Some names should follow. GetNextTaskId and the numTasks parameter of GetRandomIndex already serve titles as well as tasks, which is misleading now and would be more so beneath a shared search. I rename the first to GetNextId and use idCount for the count in both. They are private, so no other class can depend on them. The comments about the cap, the reward draw and the wrap-around move with the code they describe, with their wording adjusted to the new names.

Tests should pin down behaviour and not the helpers. With a scripted random source, a directly created state should have equal task and title ids and the requirement, reward and pip amount configured for its difficulty. A random one should consume its three draws in the order task, title, reward. For the searches, the cases worth having are a start that is valid at once, a walk that wraps past the last id, and a set in which nothing is valid. Each of them should give the same answer before and after this work, which is the whole point of it.

@@ -90,27 +90,7 @@
 		{
 			// A task chosen directly reuses its task id as its title id, unlike the random path,
 			// which picks a separate title.
-			int titleId = taskId;
-			int requirement = ChallengesConfigService.GetTaskRequirement (taskId, difficulty);
-			int totalFrequency = ChallengesConfigService.GetRewardTotalFrequency (difficulty).Value;
-			// The reward comes from a random draw bounded by the total reward frequency for this
-			// difficulty, which GetRewardConfig resolves to a concrete reward.
-			int rewardId = RandomService.Next (totalFrequency);
-
-			RewardConfig reward = ChallengesConfigService.GetRewardConfig (difficulty, rewardId);
-
-			ChallengeTaskState taskState = new ChallengeTaskState {
-				TaskId = taskId,
-				Difficulty = difficulty,
-				TitleId = titleId,
-				Requirement = requirement,
-				WasStateChangeSeen = false,
-				Reward = reward,
-				TokenRewardAmount = ChallengesConfigService.GetPipsReward (difficulty),
-				Uuid = Guid.NewGuid ().ToString ("N")
-			};
-
-			return taskState;
+			return BuildActiveTaskState (taskId, taskId, difficulty);
 		}
 
 		public ChallengeTaskState GetRandomActiveTaskState (ChallengeTaskState taskState)
@@ -121,61 +101,37 @@
 			// read from the passed-in state, while the new state carries over only its difficulty.
 			int taskId = GetValidTaskId (taskState);
 			int titleId = GetValidTitleId (taskState);
-			int requirement = ChallengesConfigService.GetTaskRequirement (taskId, difficulty);
-			int totalFrequency = ChallengesConfigService.GetRewardTotalFrequency (difficulty).Value;
-			int rewardId = RandomService.Next (totalFrequency);
-
-			RewardConfig reward = ChallengesConfigService.GetRewardConfig (difficulty, rewardId);
-
-			ChallengeTaskState returnValue = new ChallengeTaskState {
-				TaskId = taskId,
-				TitleId = titleId,
-				Difficulty = difficulty,
-				Requirement = requirement,
-				WasStateChangeSeen = false,
-				Reward = reward,
-				TokenRewardAmount = ChallengesConfigService.GetPipsReward (taskState.Difficulty),			
-				Uuid = Guid.NewGuid ().ToString ("N")
-			};
-
-			return returnValue;
+
+			return BuildActiveTaskState (taskId, titleId, difficulty);
 		}
 
 		private int GetValidTaskId (ChallengeTaskState taskState)
 		{
-			int counter = 0;
-
-			var numTasks = ChallengesConfigService.GetTaskCount();
-			int randomIndex = GetRandomIndex (numTasks);
-
-			// The counter caps the walk at numTasks steps, which is enough to visit every id once;
-			// if no id passes, the index where the walk stopped is returned.
-			while (!IsValidTaskForSlot (randomIndex, taskState) && counter < numTasks) {
-				randomIndex = GetNextTaskId (randomIndex, numTasks);
-				counter++;
+			return FindValidId (ChallengesConfigService.GetTaskCount(), id => IsValidTaskForSlot (id, taskState));
+		}
+
+		private int GetValidTitleId (ChallengeTaskState taskState)
+		{
+			return FindValidId (TaskTitleCount, id => IsValidTitleForSlot (id, taskState));
+		}
+
+		private int FindValidId (int idCount, Func<int, bool> isValid)
+		{
+			int id = GetRandomIndex (idCount);
+
+			// The walk is capped at idCount steps, which is enough to visit every id once; if no
+			// id passes, the id where the walk stopped is returned.
+			for (int step = 0; !isValid (id) && step < idCount; step++) {
+				id = GetNextId (id, idCount);
 			}
 
-			return randomIndex;
-		}
-
-		private int GetValidTitleId (ChallengeTaskState taskState)
-		{
-			int counter = 0;
-
-			int randomIndex = GetRandomIndex (TaskTitleCount);
-
-			while (!IsValidTitleForSlot (randomIndex, taskState) && counter < TaskTitleCount) {
-				randomIndex = GetNextTaskId (randomIndex, TaskTitleCount);
-				counter++;
-			}
-
-			return randomIndex;
-		}
-
-		private int GetRandomIndex (int numTasks)
+			return id;
+		}
+
+		private int GetRandomIndex (int idCount)
 		{
 			// Shifts the draw up by one so that ids start at 1 rather than 0.
-			return 1 + RandomService.Next (numTasks);
+			return 1 + RandomService.Next (idCount);
 		}
 
 		private bool IsValidTaskForSlot (int taskId, ChallengeTaskState taskState)
@@ -228,12 +184,34 @@
 			return ChallengesConfigService.GetTaskRequirement (taskId, taskSlot.Difficulty) > 0;
 		}
 
-		private int GetNextTaskId (int index, int numTasks)
-		{
-			// Advances with wrap-around into 1..numTasks: with numTasks 10, index 5 goes to 6 and
-			// index 10 goes back to 1, and an index above numTasks also folds back, so 12 becomes
+		private int GetNextId (int index, int idCount)
+		{
+			// Advances with wrap-around into 1..idCount: with idCount 10, index 5 goes to 6 and
+			// index 10 goes back to 1, and an index above idCount also folds back, so 12 becomes
 			// 3.
-			return index >= numTasks ? (index % numTasks) + 1 : index + 1;
+			return (index % idCount) + 1;
+		}
+
+		private ChallengeTaskState BuildActiveTaskState (int taskId, int titleId, ChallengeTaskDifficulty difficulty)
+		{
+			int requirement = ChallengesConfigService.GetTaskRequirement (taskId, difficulty);
+			int totalFrequency = ChallengesConfigService.GetRewardTotalFrequency (difficulty).Value;
+			// The reward comes from a random draw bounded by the total reward frequency for this
+			// difficulty, which GetRewardConfig resolves to a concrete reward.
+			int rewardId = RandomService.Next (totalFrequency);
+
+			RewardConfig reward = ChallengesConfigService.GetRewardConfig (difficulty, rewardId);
+
+			return new ChallengeTaskState {
+				TaskId = taskId,
+				TitleId = titleId,
+				Difficulty = difficulty,
+				Requirement = requirement,
+				WasStateChangeSeen = false,
+				Reward = reward,
+				TokenRewardAmount = ChallengesConfigService.GetPipsReward (difficulty),
+				Uuid = Guid.NewGuid ().ToString ("N")
+			};
 		}
 	}
 }
